Server runner configuration: answers go stale when the same site is changed by two requests at once.

Adding a URL for a site first looks for an existing row and only later inserts. Two simultaneous adds can therefore both find nothing and both insert, although a site is meant to have one configuration. Reading has the same gap: if the row is deleted midway, the caller gets an empty table instead of the promised null.

Add must store at most one row per site and return false to the loser. GetConfiguration must return null whenever there is nothing to return. Everything else should behave as it does now.

Add and GetConfiguration share one flaw: each asks the database a question, receives a number, and then sends a second command that trusts that number. The two commands are separate SqlHelper calls made with a connection string, and nothing in the lines around them ties them into a transaction. Whatever another request does between the two calls goes unnoticed.

In Add the consequence is a duplicate. Take site 7 with no row and two requests arriving together. Both run the count and both get 0, so both pass the intRecordExist == 0 test and both run the INSERT. Each affects 1 row, each call reports success, and QS_SERVERRUNNERCONFIGURATION now holds two rows for site 7, possibly with different URLs. The comment saying that Add never adds a second row is only true when calls happen one after another. If the table has a unique constraint on SITECONFIGID, which still has to be checked, the second call fails with a SqlException instead, and that is not the false that Add gives for an existing row either.

In GetConfiguration the consequence is a wrong kind of answer. Suppose site 7 has one row, the count returns 1, and the row is deleted before the second query runs. ExecuteDataset then returns a DataSet with one table and no rows. Tables.Count is 1, so the method hands back an empty table, while its comment tells callers to expect null for a site without configuration. A caller that tests for null and then reads the first row would probably fail at that point. The configuration page, the backup and restore code and the shuttle services all read through this method, so the contract is worth keeping exactly.

For Add I put the test inside the insert: INSERT ... SELECT of the four parameters, with WHERE NOT EXISTS over the same table and site id. Being one statement is not quite enough by itself, because under the default isolation level two such statements can still both evaluate the subquery before either writes. The UPDLOCK and HOLDLOCK hints on the subquery close that. The first statement keeps its lock on the range it tested until it finishes, the second waits, and when it continues it finds the new row and inserts nothing.

With the new lines, the same two requests for site 7 give one statement affecting 1 row and the other affecting 0. The existing intRecordAffected > 0 test then yields true for the first and leaves the second at false. Single calls get the same answers as before: an empty site gives true, and a site that already has a row gives false with the stored URL untouched.

I considered keeping the count and wrapping both commands in a transaction. That needs an open connection and commit and rollback handling in a method that currently passes only a connection string, and it would still need the same lock hints to be correct. A lock in the C# code would only cover one process, and a SharePoint farm can run several web servers. A unique constraint would be a good second line of defence, but it is a schema change, it would fail on a table that already holds duplicates, and it would turn the losing call into an exception.

For GetConfiguration the count has no use at all. The SELECT of SERVERRUNNERURL already says whether there is a row, so I run it alone and decide on the result. Because a query that matches nothing still fills an empty table, testing Tables.Count is no longer sufficient, and the condition also has to require Rows.Count above zero. A site with one row gives a table with one row as today, a site with none gives null, and a row deleted a moment earlier also gives null. The initial empty DataSet existed only to make the null branch reachable, so it goes too.

The insert keeps its column list and its values, and pstrCreatedOn still goes in as the caller formatted it. One small difference remains possible: SQL Server may convert that string before it evaluates the NOT EXISTS test, so a malformed date for a site that already has a row could raise an error where it is skipped today. Callers probably always pass a well-formed date, so I accept that. Duplicates that already exist stay where they are, and GetConfiguration still returns one row for each of them.

The header comment says that every method counts first and then acts, which stops being true for these two, so it needs rewording. It also suggests that Exists settles which of Add or Update can take effect. That holds only until another request intervenes, and I would rather the text say so. Update and Delete keep their count; this problem does not call for changing them.

Tests should pin the plain cases first: Add on an empty site returns true and leaves one row, a second Add returns false and keeps the first URL, and GetConfiguration returns null for an unknown site. The important one runs many Add calls for one new site in parallel against a real SQL Server and checks that exactly one returns true and exactly one row exists. The deletion between two queries needs no timing test, since there is only one query left.

@@ -1,10 +1,10 @@
 /*
  * Stores one server runner URL per site configuration in QS_SERVERRUNNERCONFIGURATION, and reads,
- * checks or removes it. Every method first counts the rows whose SITECONFIGID matches the given
- * id, then acts on that count. Add inserts only when the count is zero. Update, Delete and
- * GetConfiguration act only when it is above zero, and Exists returns the count test itself. No
- * state is kept between calls, so Exists tells a caller which of Add or Update can take effect for
- * a site.
+ * checks or removes it. Add tests for a row with the given SITECONFIGID and inserts in a single
+ * statement. Update and Delete count the matching rows first and act only when the count is above
+ * zero, and Exists returns the count test itself. GetConfiguration reads once and returns null
+ * when nothing matches. No state is kept between calls, so Exists tells a caller which of Add or
+ * Update can take effect for a site only until another request changes that site.
  */
 using System;
 using Microsoft.SharePoint;
@@ -40,35 +40,24 @@
                 "pstrURL: " + pstrURL);
             bool isSuccess = false;
             string pstrSQLConnection = DBConnection.SQLDBConnection;
-            // The same four parameters serve both statements: the count query, which reads only
-            // @pintSiteConfigId, and the insert, which uses all four.
+            // The single statement below uses all four parameters, and @pintSiteConfigId twice:
+            // once as the value to store and once in the test for an existing row.
             SqlParameter[] inSqlParamArray = new SqlParameter[4];
             inSqlParamArray[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
             inSqlParamArray[1] = new SqlParameter("@pstrURL", pstrURL);
             inSqlParamArray[2] = new SqlParameter("@pstrCreatedBy", pstrCreatedBy);
             inSqlParamArray[3] = new SqlParameter("@pstrCreatedOn", pstrCreatedOn);
-            string strSQLQuery = @"SELECT COUNT(SERVERRUNNERCONFIGID) FROM QS_SERVERRUNNERCONFIGURATION 
-                                        WHERE SITECONFIGID = @pintSiteConfigId ";
-            // ExecuteScalar returns the count as an object, and Convert.ToInt32 turns it into the
-            // number that picks the branch below.
-            int intRecordExist = Convert.ToInt32(SqlHelper.ExecuteScalar(pstrSQLConnection, CommandType.Text, strSQLQuery, inSqlParamArray));
-            
-            int intRecordAffected = 0;
-            string strSQLQUery = string.Empty;
-            string strSQLConnection = DBConnection.SQLDBConnection;
-            
-            // The insert runs only when the site has no row yet, so Add never adds a second row
-            // for a site. With an existing row, intRecordAffected stays 0 and the method returns
-            // false without touching the table.
-            if (intRecordExist == 0)
-            {
-                // pstrCreatedOn is stored exactly as the caller formatted it; this method does not
-                // build a timestamp itself.
-                strSQLQUery = @"INSERT INTO QS_SERVERRUNNERCONFIGURATION(SITECONFIGID, SERVERRUNNERURL,CREATEDBY,CREATEDON) VALUES(@pintSiteConfigId, @pstrURL, @pstrCreatedBy, @pstrCreatedOn)";
-                intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQLConnection, System.Data.CommandType.Text, strSQLQUery, inSqlParamArray));
-            }
-            // Worked example: a count of 0 lets the insert affect 1 row, giving true. A count of 1
-            // skips the insert, leaving 0 rows affected and giving false.
+            // The test and the insert are one statement, so Add never adds a second row for a site,
+            // even when two calls overlap. UPDLOCK and HOLDLOCK keep the tested range locked until
+            // the statement ends, so a second call waits and then finds the first call's row.
+            // pstrCreatedOn is stored exactly as the caller formatted it.
+            string strSQLQuery = @"INSERT INTO QS_SERVERRUNNERCONFIGURATION(SITECONFIGID, SERVERRUNNERURL,CREATEDBY,CREATEDON) 
+                                SELECT @pintSiteConfigId, @pstrURL, @pstrCreatedBy, @pstrCreatedOn 
+                                WHERE NOT EXISTS (SELECT 1 FROM QS_SERVERRUNNERCONFIGURATION WITH (UPDLOCK, HOLDLOCK) 
+                                                  WHERE SITECONFIGID = @pintSiteConfigId)";
+            int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(pstrSQLConnection, CommandType.Text, strSQLQuery, inSqlParamArray));
+            // Worked example: with no row for the site the statement affects 1 row, giving true.
+            // With a row already there it affects 0 rows, giving false.
             if (intRecordAffected > 0)
             {
                 isSuccess = true;
@@ -194,27 +183,17 @@
         public DataTable GetConfiguration(int pintSiteConfigId)
         {
             Logger.Debug("Parameters:  pintSiteConfigId: " + pintSiteConfigId);
-            // Starting from an empty DataSet keeps Tables.Count at 0 when the site has no row,
-            // which is what makes the method return null below.
-            DataSet pdstConfiguration = new DataSet();
             
             string pstrSQLConnection = DBConnection.SQLDBConnection;
             SqlParameter[] inSqlParamArray = new SqlParameter[1];
             inSqlParamArray[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            string strSQLQuery = @"SELECT COUNT(SERVERRUNNERCONFIGID) FROM QS_SERVERRUNNERCONFIGURATION 
-                                        WHERE SITECONFIGID = @pintSiteConfigId ";
-            int intRecordExist = Convert.ToInt32(SqlHelper.ExecuteScalar(pstrSQLConnection, CommandType.Text, strSQLQuery, inSqlParamArray));
-            if (intRecordExist > 0)
-            {
-                // strSQLQuery and the parameter array are reused for this second query, which
-                // returns only the SERVERRUNNERURL column.
-                strSQLQuery = @"SELECT SERVERRUNNERURL FROM QS_SERVERRUNNERCONFIGURATION 
-                                        WHERE SITECONFIGID = @pintSiteConfigId ";
-                pdstConfiguration = SqlHelper.ExecuteDataset(pstrSQLConnection, CommandType.Text, strSQLQuery, inSqlParamArray);
-            }
-            // Callers must handle null for a site without configuration. Otherwise they get the
-            // first table, with one row per matching record.
-            if (pdstConfiguration.Tables.Count > 0)
+            string strSQLQuery = @"SELECT SERVERRUNNERURL FROM QS_SERVERRUNNERCONFIGURATION 
+                                        WHERE SITECONFIGID = @pintSiteConfigId ";
+            DataSet pdstConfiguration = SqlHelper.ExecuteDataset(pstrSQLConnection, CommandType.Text, strSQLQuery, inSqlParamArray);
+            // A query that matches nothing still yields a table, only an empty one, so the rows
+            // decide. Callers must handle null for a site without configuration. Otherwise they
+            // get the first table, with one row per matching record.
+            if (pdstConfiguration.Tables.Count > 0 && pdstConfiguration.Tables[0].Rows.Count > 0)
             {
                 return pdstConfiguration.Tables[0];
             }
